The report tree action refuses to run as soon as either the header tree or the row tree has records. A table processed while it had only column headers can therefore never get its row tree from this action once rows are entered, and the reverse is true as well. Running the action again should build whichever tree is still missing and leave the existing one untouched. The refusal message should remain for a table that already has a tree when there is nothing left to build. A table with no trees should behave as it does today.

The action works on a report table and produces two independent results: a tree of header records and a tree of row records. The guard at the top of doRunAction treats them as one. It reads UnfilteredCount on both tree collections, joins the two tests with an or, and if either is above zero it shows "Отказано!" and returns. Nothing after that point runs, for headers or for rows.

The guard has a good purpose, which its comment states: a second run must not add a duplicate tree. But the condition is wider than that purpose. Duplicates can only appear in a collection that already has records. An empty row tree collection is at no risk, yet records in the header tree collection are enough to block it.

An ordinary sequence leads into this. Take a table with two headers and no rows yet. On the first run both counts are zero, the header loop files two items and the header tree is saved. The row loop finds nothing, so the row tree collection stays empty. The user then enters the rows and runs the action again, and the header count alone makes the condition true.

With values: the header tree count is, say, 2, the row tree count is 0, and the table now has one row whose name is the segments Income and Tax joined by the delimiter. Under the present lines 2 > 0 is true, the message appears, and the row keeps its unsplit name with no tree record. Under the new lines hasHeaderTree is true and hasRowTree is false, so only buildRowTree is called. It splits the name, saves the row tree and stores the name as Income/Tax. No message is shown.

The natural shape is one decision per tree. I read both counts once, before anything is written, into hasHeaderTree and hasRowTree. Each half then runs only if its own flag is false. Reading them first matters for the message too, because after a build the counts no longer say what the table looked like when the action started.

To run the halves separately I turn the two stretches of doRunAction into buildHeaderTree and buildRowTree. The statements inside keep their order: sort by Sequence, split, file into the in-memory tree, rewrite and save the name, then save the tree and recalculate levels. Headers still go first. I could wrap each stretch in an if block instead, but both would share the hTree variable that is reset halfway, and two methods make it plain that neither half depends on the other.

The refusal needs more thought than the builds. If a table has a header tree and still no rows, a repeated run has nothing to do. Today the user gets the message there, and silence would look like success. So each method returns whether it built anything, and doRunAction shows the same text when nothing was built and at least one tree already existed.

A table with no trees, no headers and no rows passes the present guard and finishes without a message. I keep that: built stays false, but both flags are false as well, so the second part of the condition fails. When both trees exist, neither method is called and the message appears, which is exactly what happens now.

For the return value I need to know whether the loop saw any item. The present loops maintain maxItems, the largest segment count so far, and it is only ever compared with and assigned from Items.Count. Nothing in these stretches uses it to decide anything. A found flag set in the same place answers the question directly, so it takes over that spot. With found still false the method returns before the save and recalculation calls, which would only have an empty tree to handle.

A tempting alternative is to clear the existing trees and rebuild both. I reject it because the names are rewritten during the first run. Once a header name has had its delimiter replaced by "/", a rebuild would most likely see a single segment and yield a flat tree. Leaving a finished tree alone is the only safe choice, and it also preserves anything a user has adjusted in those records by hand.

The same fact sets a limit. If someone deletes only the row tree after a full run, the next run builds a row tree from names already joined by "/", so it will probably be flat. Deleting both trees leads to that today, because both counts are then zero. I don't want to split on "/" as well, since that can be an ordinary character in a caption. I note in the doc comment of buildRowTree that names are taken as they stand.

A second limit is a run that breaks off midway. The count says that a tree has records, not that it is complete. If saving the header tree fails after its first record, a later run will treat that tree as existing and build only the row tree. The old guard would have refused outright. Telling partial from complete would need a stored marker, and I don't want to touch the saved format for that. Nothing gets duplicated in either case.

For callers the surface stays put. The report definition tests obtain this class by its name and cast it to IGUIRowAction, so the class name and base type must not move, and they don't. Both new methods are private. The visible difference is limited to tables that have exactly one of the two trees and source items for the other. The opening comment and the class summary also need to say that a later run can supply the missing tree.

Tests should pin down the combinations. With no trees, one run produces both, as now. With a header tree and new rows, a run produces the row tree, leaves the number of header tree records and the header names unchanged, and shows no message; the mirrored case deserves its own check. With a header tree and no rows, and with both trees present, no records appear and the refusal is shown. Those last two open a message box, so they probably need manual checking or some way to intercept it.

@@ -4,7 +4,8 @@
  * and addListTree files the segments into an in-memory hItem tree. The name itself is then saved
  * with "/" in place of the delimiter. saveHItems and saveRItems write the trees depth-first, and
  * the recalculate methods then walk the saved records to store each node's level count. The header
- * tree is built completely before the row tree.
+ * tree is built completely before the row tree. Each of the two is built only while it has no
+ * records, so a later run can supply the one that is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 namespace IXRIFEN.GUI.StatReportTree
 {
     /// <summary>
-    /// Row action run against the currently selected row; doRunAction does all its work in one
-    /// call.
+    /// Row action run against the currently selected row; in one call doRunAction builds
+    /// whichever of the header tree and the row tree the table does not have yet.
     /// </summary>
     public class HTreeBuilder : GUIRowActionBase
     {
@@ -57,14 +58,38 @@
 
             LORRANIA_REPORT_TABLE Table = (LORRANIA_REPORT_TABLE)this.row_;
 
-            // If either tree already has records the action stops with a message and changes
-            // nothing, so a second run cannot add a duplicate tree.
-            if (Table.RALDEVIK_TREEHEADERCollection.UnfilteredCount > 0 ||
-                Table.RALDEVIK_TREEROWSCollection.UnfilteredCount > 0) {
-                MessageBox.Show("Отказано!"); return;
-            }
-
-            int maxItems = 0;
+            // Both states are read before anything is written, because the message below depends
+            // on what the table had when the action started.
+            bool hasHeaderTree = Table.RALDEVIK_TREEHEADERCollection.UnfilteredCount > 0;
+            bool hasRowTree = Table.RALDEVIK_TREEROWSCollection.UnfilteredCount > 0;
+
+            // A tree that already has records is left alone, so a second run cannot add a
+            // duplicate tree but can still supply the missing one.
+            bool built = false;
+            if (!hasHeaderTree && buildHeaderTree(Table)) built = true;
+            if (!hasRowTree && buildRowTree(Table)) built = true;
+
+            // An existing tree and nothing left to build is a refusal; a table with no trees and
+            // no source items ends without a message.
+            if (!built && (hasHeaderTree || hasRowTree))
+            {
+                MessageBox.Show("Отказано!");
+            }
+        }
+        #endregion GUIRowActionBase
+
+        #region Построение деревьев
+
+        /// <summary>
+        /// Builds and saves the header tree from the table's column headers. The caller makes sure
+        /// that the table has no header tree yet.
+        /// </summary>
+        /// <returns>
+        /// true if the tree was built, false if the table has no headers to build it from.
+        /// </returns>
+        private bool buildHeaderTree(LORRANIA_REPORT_TABLE Table)
+        {
+            bool found = false;
             List<hItem> hTree = new List<hItem>();
             // Order matters: addListTree merges a segment only into the most recently added
             // sibling, so equal prefixes group together only when their items are adjacent by
@@ -73,7 +98,7 @@
             foreach (LORRANIA_REPORT_TABLE_HEADER Header in Table.LORRANIA_REPORT_TABLE_HEADERCollection.UnfilteredRows)
             {
                 var Items = HSplit(Header.Name);
-                if (Items.Count > maxItems) maxItems = Items.Count;
+                found = true;
                 addListTree(ref hTree, Items.ToArray(), Header, 0);
                 // The name is rewritten only after splitting, so the tree keeps separate segments
                 // while the stored name shows them joined by "/".
@@ -81,27 +106,46 @@
                 Header.Save();
             }
 
+            if (!found) return false;
+
             saveHItems(hTree, Table.RALDEVIK_TREEHEADERCollection);
             // Runs after saving because it walks the saved child collections, not the hItem tree.
             recalculateHMaxLevel(Table.RALDEVIK_TREEHEADERCollection);
 
-            hTree = new List<hItem>();
-            maxItems = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds and saves the row tree from the table's rows. The caller makes sure that the
+        /// table has no row tree yet. Names are taken as they stand, so a name already rewritten
+        /// with "/" is not split again.
+        /// </summary>
+        /// <returns>
+        /// true if the tree was built, false if the table has no rows to build it from.
+        /// </returns>
+        private bool buildRowTree(LORRANIA_REPORT_TABLE Table)
+        {
+            bool found = false;
+            List<hItem> hTree = new List<hItem>();
 
             Table.LORRANIA_REPORT_TABLE_ROWCollection.Sort = "Sequence";
             foreach (LORRANIA_REPORT_TABLE_ROW Row in Table.LORRANIA_REPORT_TABLE_ROWCollection.UnfilteredRows)
             {
                 var Items = HSplit(Row.Name);
-                if (Items.Count > maxItems) maxItems = Items.Count;
+                found = true;
                 addListTree(ref hTree, Items.ToArray(), Row, 0);
                 Row.Name = Row.Name.Replace(delimeter, new_4replcae_delimeter);
                 Row.Save();
             }
 
+            if (!found) return false;
+
             saveRItems(hTree, Table.RALDEVIK_TREEROWSCollection);
             recalculateRMaxLevel(Table.RALDEVIK_TREEROWSCollection);
-        }
-        #endregion GUIRowActionBase
+
+            return true;
+        }
+        #endregion Построение деревьев
 
         #region Поля и переменные
 
